Deleting a product leaves its rows in the associated-parts link table. Those leftover links still count as "in use", so any part that belonged to a deleted product can never be deleted: the part-delete check keeps refusing it. There is also no way to clear all of a product's links at once; callers have to remove them pair by pair, with a message box for each. Product deletion should be able to take its links with it, atomically and only when asked. Separately, a quiet bulk "clear this product's links" operation that reports how many went is needed.

Today DeleteProduct runs a single DELETE against Products and nothing else. Its own comment admits that link rows in AssociatedParts carrying that ProductID stay behind. Foreign keys are not enforced on these connections, so nothing stops the delete and nothing cleans up after it. The link table has no primary key or uniqueness constraint of its own, so those rows simply live on.

The cost of that shows up on the parts side. DeletePart asks IsPartAssociatedWithProduct first, which counts rows in AssociatedParts for the part id and refuses the delete if the count is above zero. An orphaned link from a product that no longer exists counts exactly the same as a live one.

Here is a concrete case. Product 3 is linked to parts 7 and 9 through rows (3,7) and (3,9). DeleteProduct(3) prints "Product deleted successfully." and both link rows stay. Later, trying to delete part 7 shows "This part is associated with a product and cannot be deleted." There is no product left to unlink it from. The only cure from code is to call RemoveAssociatedPart for each pair, and each of those calls pops a message box.

I want DeleteProduct to take an optional flag, removeAssociatedParts, defaulting to false. With the default, the method behaves as it does now: the same statement, the same console text, and links are left alone. Existing callers that pass only the id keep compiling and keep getting what they get today. When the flag is true, the link rows for that product are deleted in the same transaction as the product row. If anything throws partway, the using block disposes the uncommitted transaction and neither delete sticks. Under the new code, DeleteProduct(3, true) prints "2 associated part link(s) removed." and then "Product deleted successfully.", and DeletePart(7) then proceeds as long as no other product links part 7.

I considered making cascade the unconditional behaviour, but that silently changes what every existing caller gets. The file's stance elsewhere is also conservative about deletes: DeletePart refuses rather than cascades. An opt-in flag fits that better. I also considered switching on foreign key enforcement with ON DELETE CASCADE. That would need a schema change, and InitializeDatabase uses CREATE TABLE IF NOT EXISTS, so existing database files would never pick it up. It would also change behaviour on every connection, so it is ruled out.

Both the flag path and a new public bulk method need the same statement, DELETE FROM AssociatedParts WHERE ProductID = @ProductID. I put it in one private helper that takes the caller's connection and transaction and returns ExecuteNonQuery's count. That way the delete runs inside DeleteProduct's transaction instead of opening a second connection. A second connection would break atomicity, and SQLite would likely report the database as locked while the first connection holds a write transaction. SQLiteCommand already has a constructor taking a connection and a transaction, and conn.BeginTransaction returns the SQLiteTransaction it needs, so nothing outside System.Data.SQLite is involved.

The public method, RemoveAllAssociatedParts(int productID), opens its own connection like every other method, runs the helper in a transaction, commits, and returns the count. It shows no message box on purpose. A save routine that wipes and rewrites a product's links should not nag the user. A count of zero is a normal outcome, not a warning, unlike RemoveAssociatedPart's single-pair case. For a product with no links, it returns 0. For product 3 above, before any delete, it returns 2. The Parts rows themselves are never touched by either path.

One edge case needs a decision: the flag is true but no Products row has that id. In that case I still clear the links and still commit. The console then says how many links went and "No product found with the given ID." That is useful rather than harmful. It is exactly how someone cleans up orphans left by deletes made before this option existed, and it matches the new doc comment, which says so.

To keep the default path honest, I stack the transaction using directly above the command using rather than nesting and re-indenting the body. The single DELETE now runs inside an explicit transaction that commits after the console output. For one statement, that is observably the same as SQLite's implicit transaction. The doc comment on DeleteProduct has to change, because "Removes only the Products row" is no longer always true. I rewrite it to describe both modes. The file header still holds, since each public call still opens its own connection and nothing is shared between calls.

A test should pin down several things. The default DeleteProduct leaves link rows in place, and IsPartAssociatedWithProduct still blocks DeletePart afterwards. With the flag, the link rows for that product are gone and links for other products are untouched; for example, a row (4,7) must survive deleting product 3. After that, DeletePart succeeds for a part whose only links were to the deleted product. RemoveAllAssociatedParts returns the exact number of rows, including duplicates of the same pair, since the link table allows duplicates and the WHERE clause matches them all. It returns 0 for an unknown product.

@@ -53,6 +53,25 @@
             }
         }
         /// <summary>
+        /// Deletes every link row for this product in one call, for example before a product's
+        /// parts are saved again from scratch. It shows no message and returns the number of link
+        /// rows removed, which is 0 when the product had none. Parts rows are not touched.
+        /// </summary>
+        public int RemoveAllAssociatedParts(int productID) // Method for clearing all associated parts of a product
+        {
+            using (var conn = new SQLiteConnection("Data Source=appdata.db;Version=3;"))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    int removed = DeleteAssociatedPartsForProduct(conn, transaction, productID);
+                    transaction.Commit();
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one link row and reports nothing. It makes no duplicate check, so calling it twice
         /// with the same pair stores two identical rows.
         /// </summary>
@@ -696,18 +715,27 @@
         }
 
         /// <summary>
-        /// Removes only the Products row. Link rows in AssociatedParts that carry this ProductID
-        /// are left in place, and because foreign keys are not enforced on this connection the
-        /// delete is not blocked by them.
-        /// </summary>
-        public void DeleteProduct(int productId)
-        {
-            using (var conn = new SQLiteConnection("Data Source=appdata.db;Version=3;"))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(
-                    @"DELETE FROM Products WHERE ProductID = @ProductID", conn))
-                {
+        /// Removes the Products row. By default link rows in AssociatedParts that carry this
+        /// ProductID are left in place, and because foreign keys are not enforced on this
+        /// connection the delete is not blocked by them. When removeAssociatedParts is true, those
+        /// link rows are deleted first in the same transaction, so the product and its links go
+        /// together. The linked Parts rows are never deleted. With the flag set, links are cleared
+        /// even when no Products row has this id, which tidies up links left behind earlier.
+        /// </summary>
+        public void DeleteProduct(int productId, bool removeAssociatedParts = false)
+        {
+            using (var conn = new SQLiteConnection("Data Source=appdata.db;Version=3;"))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(
+                    @"DELETE FROM Products WHERE ProductID = @ProductID", conn, transaction))
+                {
+                    if (removeAssociatedParts)
+                    {
+                        int linksRemoved = DeleteAssociatedPartsForProduct(conn, transaction, productId);
+                        Console.WriteLine($"{linksRemoved} associated part link(s) removed.");
+                    }
                     cmd.Parameters.AddWithValue("@ProductID", productId);
                     int rowsAffected = cmd.ExecuteNonQuery();
                     if (rowsAffected > 0)
@@ -718,7 +746,23 @@
                     {
                         Console.WriteLine("No product found with the given ID.");
                     }
-                }
+                    // Without this commit, disposing the transaction rolls both deletes back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link row for the product on the caller's connection and transaction, and
+        /// returns how many rows were removed. Duplicate links for the same pair are all counted.
+        /// </summary>
+        private int DeleteAssociatedPartsForProduct(SQLiteConnection conn, SQLiteTransaction transaction, int productId)
+        {
+            using (var cmd = new SQLiteCommand(
+                @"DELETE FROM AssociatedParts WHERE ProductID = @ProductID", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@ProductID", productId);
+                return cmd.ExecuteNonQuery();
             }
         }
 
